Stopping one guitar note makes the guitar count as not playing, even when other notes are still sounding. The playing state also goes stale when a note rings out on its own before it is stopped. After any stop request the state should reflect whether another note is still sounding, and after stopping everything it should always be not playing. What a stop request returns must not change.

StopNote treats the guitar as if it had only one voice. When the requested cue is playing, it stops that cue and sets isPlaying to false without looking at any other note. The existing comment admits this. When the requested cue is not playing, it returns false and leaves isPlaying as it was, so a note that has already rung out never gets the flag cleared. The guitar update code plays a separate note for each fret, so several cues can probably overlap, and then a single flag cleared by any one of them is wrong.

Take E and G both sounding. Today StopNote(Note.E) stops E, sets isPlaying to false and returns true, although G is still audible. With the new code the same call returns true and isPlaying stays true because G is found sounding. Now let G ring out and call StopNote(Note.G). Today that returns false and does not touch the flag. The new code also returns false, but sets isPlaying to false because nothing else sounds. This second case matters more once the first is fixed: if I only kept the flag true while others sound, a G that ends naturally would leave it stuck at true.

I could keep a count of active notes, but cues finish by themselves and nothing in StopNote would hear about it, so the count would drift. The cues already know their own state, so I ask them through a small private helper, IsAnyOtherNoteSounding. It skips the note being stopped, since that one is finished whatever its cue reports right after Stop. It also ignores cues that are stopping: the stop is AsAuthored, so a released note may fade for a while, and today a note counts as not playing as soon as it is stopped.

StopAllNotes needs its own line. It calls StopNote for each note in turn, and each call now looks at the others, so the flag can be true partway through the loop. I don't want the final value to depend on how quickly the last few cues report that they are stopping, so the method sets isPlaying to false once the loop is done. That also clears a stale flag when nothing was sounding to begin with. The chord branch of StopNote goes through StopAllNotes, so releasing a chord ends with the same result.

The boolean result still means that the requested cue was playing, which is why I read cue.IsPlaying before stopping it. Code that reads the playing state will now see true in the overlapping case, and it still has to be checked that nothing relies on the early false. A test should pin down E and G with only E stopped, G ringing out before its stop, and StopAllNotes with several notes sounding.

@@ -305,13 +305,29 @@
                     return true;
                 }
                 Cue cue = GetCue(note);
-                if (cue.IsPlaying)
+                bool wasPlaying = cue.IsPlaying;
+                if (wasPlaying)
                 {
                     cue.Stop(AudioStopOptions.AsAuthored);
-                    // isPlaying is cleared when any single note is stopped, even if other notes
-                    // are still sounding.
-                    isPlaying = false;
-                    return true;
+                }
+                // Refreshed even when the cue had already ended by itself, so that isPlaying does
+                // not stay set after the last note has rung out.
+                isPlaying = IsAnyOtherNoteSounding(note);
+                return wasPlaying;
+            }
+
+            /// <summary>
+            /// Returns true when a note other than the given one is sounding. A cue that is only
+            /// fading out after a stop does not count.
+            /// </summary>
+            private bool IsAnyOtherNoteSounding(Note note)
+            {
+                for (int i = 0; i < cueList.Length; i++)
+                {
+                    if (i != (int)note && cueList[i].IsPlaying && !cueList[i].IsStopping)
+                    {
+                        return true;
+                    }
                 }
                 return false;
             }
@@ -324,6 +340,9 @@
                     allNotes = (Note)note.GetValue(Note.E);
                     StopNote(allNotes);
                 }
+                // Every note has been told to stop, so the result does not depend on how soon the
+                // cues report that they are stopping.
+                isPlaying = false;
             }
             
             /// <summary>
